Merging an object value into a float value only works when the object holds a boxed float. A boxed int, double, uint or enum throws InvalidCastException, although the same number converts fine when it arrives as its own kind. Any merge that throws also leaves the target half changed, with the other value's type but its own old number. Boxed integers, floating-point numbers and enums should convert just as their typed counterparts do, and a merge that cannot be done should leave the target as it was. Null and non-numeric objects, and unsupported kinds, should keep throwing what they throw today.

Merge does two things to the float value: it takes over the other side's value type and it replaces the stored number. Today the type goes first, through SetValueType, and only then does the switch on the other side's kind work out the number. Each case converts and stores in one step with SetFloat, and the method returns this at the end.

The Object case is the narrow one. It applies a plain (float) cast to whatever GetObject returns, and on an object that is an unboxing cast, not a numeric conversion. It succeeds only for a boxed float. The comment above it says as much: a boxed int or double throws InvalidCastException and null throws NullReferenceException. Yet the neighbouring cases accept an int, a double, a uint or an enum without complaint when they come wrapped in their own kind. Whether a number can be merged therefore depends on how it was wrapped, not on what it is.

Take a target holding 1.5f and an object value holding a boxed int 42. Under the present lines the target first receives the object's value type, then the cast throws InvalidCastException, and the target is left with the new type and the old 1.5f. Under the new lines the payload is recognised as an Int32, converts to 42f, and the type and number are stored together. A boxed uint of 16777217 gives 16777216f, the same rounding the UInt32 comment already describes for the typed case.

That example also shows the second fault, which is not confined to objects. A kind with no case, such as Char, reaches the default branch and throws ArgumentOutOfRangeException after the type has already been overwritten. Anyone who catches the exception and carries on then holds a value whose type and number disagree. I want the conversion to finish before anything is written, so that a failure leaves both parts alone.

Moving the SetValueType call below the switch would be enough for the ordering alone. I prefer to split the work: Merge asks a private static method, ReadSingle, for the number and then stores type and number side by side. Because ReadSingle is static and only returns a float, no case in it can touch the target, and a kind added later cannot bring the half-written state back. Each case becomes a single return, which is also easier to read than a store followed by a break.

For the payload, the tempting shortcut is to hand the object straight to Convert.ToSingle. That is too generous: it turns null into 0, parses strings and maps true to 1. All of those throw today, and quietly accepting them would hide mistakes. So a second helper, UnboxSingle, asks Convert.GetTypeCode what the object is, and only the eight integer codes and Double go on to Convert.ToSingle. Everything else falls to the same unboxing cast as before. A boxed float still comes back exactly, null still gives NullReferenceException, and a string, bool or char still gives InvalidCastException.

Enums need no branch of their own. A boxed enum reports the type code of its underlying integer, so it lands among the integer codes, and Convert.ToSingle handles it the way the Enum case already relies on. A boxed double outside float range becomes infinity, matching the typed Double case, because the library conversion from double is an ordinary narrowing one. The integer conversions likewise round to the nearest float and do not throw.

I leave decimal out on purpose. No case in the switch is for a decimal kind, so there is no typed behaviour for an object to match, and a boxed decimal goes on throwing InvalidCastException. If it is ever wanted, it is one more label in UnboxSingle, but it would be a new decision and not a matter of consistency.

Callers see two differences: boxed numbers that used to throw now merge, and a failed merge no longer alters the target's value type. Elsewhere in the program, float values are read through GetFloat and cast to int or ushort, and that keeps working since the stored value is still a plain float. Code that depends on InvalidCastException to detect a non-float payload is conceivable; I think it unlikely, but it is worth a quick check. The typed cases give the same numbers as before, because the same expressions are now returned instead of being passed to SetFloat.

Two comments have to move with the behaviour. The header says that Merge takes the type and then converts, which becomes the wrong order, so it should describe the new one, along with the boxed numbers and the guarantee on failure. The remark in the Object case about a boxed int or double throwing stops being true, and what still holds of it belongs beside the fallback cast in UnboxSingle. The notes on precision and on infinity remain correct where they stand.

A test should merge an object value holding each boxed integer type, a double and an enum, and compare the result with merging the same number as its own kind. It should pin 42 to 42f and 16777217u to 16777216f, and check that a boxed float is unchanged. For the failures it should merge null, a string, a boxed bool and a Char kind into a target with a known type and number, then assert both the exception type and that neither part of the target has moved. That last assertion is the one that fails under the present order.

@@ -1,7 +1,8 @@
 /*
- * Wraps a float as a TypedValue. Merge takes over the other value's value type, then converts
- * integer, floating, enum or object kinds into a float; kinds with no case, such as Char or
- * Boolean, throw ArgumentOutOfRangeException.
+ * Wraps a float as a TypedValue. Merge converts integer, floating, enum or object kinds into a
+ * float, then takes over the other value's value type together with that float. An object may hold
+ * any boxed integer, floating or enum value. Kinds with no case, such as Char or Boolean, throw
+ * ArgumentOutOfRangeException; a failed Merge leaves this value unchanged.
  */
 #region Global usings
 using System;
@@ -48,54 +49,69 @@
 
   public override TypedValue Merge(TypedValue other)
   {
+    // Convert before storing anything, so that a conversion that throws leaves this value as it was.
+    float value = FloatValue.ReadSingle(other);
     this.SetValueType(other.GetValueType());
+    this.SetFloat(value);
+    return this;
+  }
+
+  private static float ReadSingle(TypedValue other)
+  {
     switch (other.GetKind())
     {
       case ValueKind.Single:
-        this.SetFloat(((FloatValue) other).GetFloat());
-        break;
+        return ((FloatValue) other).GetFloat();
       case ValueKind.Byte:
-        this.SetFloat(((BoolValue) other).GetByte());
-        break;
+        return ((BoolValue) other).GetByte();
       case ValueKind.Int16:
-        this.SetFloat(((UInt16Variant) other).GetShort());
-        break;
+        return ((UInt16Variant) other).GetShort();
       case ValueKind.Int32:
-        this.SetFloat(((IntVariant) other).GetValue());
-        break;
+        return ((IntVariant) other).GetValue();
       case ValueKind.Int64:
-        this.SetFloat(((LongValue) other).GetLongValue());
-        break;
+        return ((LongValue) other).GetLongValue();
       case ValueKind.SByte:
-        this.SetFloat(((SByteValue) other).GetValue());
-        break;
+        return ((SByteValue) other).GetValue();
       case ValueKind.UInt16:
-        this.SetFloat(((UShortValue) other).GetUShortValue());
-        break;
+        return ((UShortValue) other).GetUShortValue();
       case ValueKind.UInt32:
         // Integers wider than 24 bits can lose precision here: a UInt32 of 16777217 becomes
         // 16777216f.
-        this.SetFloat((float) ((UIntValue) other).GetUIntValue());
-        break;
+        return (float) ((UIntValue) other).GetUIntValue();
       case ValueKind.UInt64:
-        this.SetFloat((float) ((UInt64Value) other).GetValue());
-        break;
+        return (float) ((UInt64Value) other).GetValue();
       case ValueKind.Double:
         // Narrowing a double rounds to the nearest float and turns values beyond float range into
         // infinity rather than throwing.
-        this.SetFloat((float) ((DoubleValue) other).GetDouble());
-        break;
+        return (float) ((DoubleValue) other).GetDouble();
       case ValueKind.Enum:
-        this.SetFloat(Convert.ToSingle((object) ((EnumValue) other).GetEnumValue()));
-        break;
+        return Convert.ToSingle((object) ((EnumValue) other).GetEnumValue());
       case ValueKind.Object:
-        // This is an unboxing cast, so the stored object must be a boxed float exactly; a boxed
-        // int or double throws InvalidCastException, and null throws NullReferenceException.
-        this.SetFloat((float) ((ObjectValue) other).GetObject());
-        break;
+        return FloatValue.UnboxSingle(((ObjectValue) other).GetObject());
       default:
         throw new ArgumentOutOfRangeException();
     }
-    return this;
+  }
+
+  private static float UnboxSingle(object value)
+  {
+    // A boxed enum reports the type code of its underlying integer type.
+    switch (Convert.GetTypeCode(value))
+    {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+      case TypeCode.Double:
+        return Convert.ToSingle(value);
+      default:
+        // This is an unboxing cast: a boxed float passes, null throws NullReferenceException, and
+        // anything else, such as a string or a boxed bool, throws InvalidCastException.
+        return (float) value;
+    }
   }
 }
